Looking up an extension app entry by function ID only succeeds when the entry's ID text is spelled exactly like the plain decimal number. An entry carrying "07" or " 7" is treated as unrelated to function 7, so an app present on the device comes back as not found. Function IDs should be judged by the whole number they stand for, both in the single-entry check and in the device lookup. IDs that match today must keep matching, text that is not a number must match nothing, and an exactly spelled entry must still be preferred over a differently spelled one.

The two extension app methods answer the same question, whether an entry belongs to a given function, and both answer it by comparing spelling. ExtSoftAppFuncIdCheck turns the int into its decimal string and requires it to equal extAppInfo.FuncId, and the loop in ExtSoftware_InstallCheck does the same with extApp.FuncId. The ID is an int on one side and text on the other, and the comparison is made on the text side, where one number has many spellings.

The cause is therefore the direction of the conversion. Converting the int to text gives exactly one form, while the entry's text can be zero-padded or carry a blank at either end and still mean the same function. With funcId 7 and a FuncId of "07", the present condition compares "7" with "07", finds them different and returns false. The comment in that branch even names "07" and " 7" as misses.

The consequence in the lookup is quiet. When nothing matches, ExtSoftware_InstallCheck hands back the default ExtensionAppInfo made before the loop, so a padded ID looks just like an app that is absent. The pack table code calls this method with an ExtKinds member cast to int, so the caller already thinks of the ID as a number and probably has no means of telling a spelling mismatch from a missing app.

I want to convert the other way: read FuncId as a whole number and compare two ints. int.TryParse with NumberStyles.Integer accepts leading and trailing white space, leading zeros and a leading sign, and rejects everything else. I pass CultureInfo.InvariantCulture because the ID is data rather than something typed by a user, so the regional settings of the console should not influence it. That needs System.Globalization among the usings.

I considered staying with strings and trimming blanks and zeros from FuncId. That goes wrong for function 0, because stripping zeros from "0" leaves an empty string, and it would need its own special case. Padding funcId to a fixed width is no better, since nothing here says what the width is. Parsing has neither problem and states the intent directly.

The result of the parse itself has to be part of the condition. When int.TryParse fails it sets the out value to 0, so comparing only the numbers would make "abc", an empty string or a null FuncId match function 0. With isNumber checked first, such text matches no ID at all, as it does today. A number too large for int fails to parse and is also a miss. A null extAppInfo still throws when FuncId is read, which I leave as it is.

The lookup needs more care than swapping the condition. Today the first entry whose text equals the decimal string wins. If the loop simply stopped at the first numeric match, a list with FuncIds "01", "03", "3" and funcId 3 would start returning the second entry where it now returns the third. A caller that gets a correct result today should not receive a different entry, so I keep the exact comparison as the stronger test and let it end the scan. An entry that matches only by number is remembered as a candidate, the first one found is kept, and a later exact match replaces it.

For that same list the present loop skips "03" and stops at "3", and the new loop remembers "03", carries on and also ends with "3". For the list "01", "03" the present loop runs to the end and returns the empty default, while the new loop returns the "03" entry. That second result is the whole point, and it only occurs where the exact search finds nothing. When no entry matches in either way, target is never assigned and the default comes back as before.

The numeric test in the loop goes through ExtSoftAppFuncIdCheck rather than repeating the parse, so the rule for what counts as the same function lives in one place. Several comments describe the old arrangement: the file header speaks of equal strings, and the check says an exact match is the only way to get true and that the lookup repeats the test inline. They all become false, so they need rewriting along with the code.

Tests should pin the single check for funcId 7 against "7", "07", " 7" and "7 ", all true, and against "8", "7a", an empty string and null, all false. Function 0 against "abc" deserves its own case, because it is the one that catches a forgotten parse result. For the lookup I would cover an exact match placed after a padded one, two padded spellings where the first is returned, two exact duplicates where the first is returned, and a list without any match yielding the default object.

@@ -5,12 +5,14 @@
  * text, and style, sort or width flags. The _DevData variants take their names from
  * DevSettingData.DeviceProperty enum member names, and the others use Define.DataGridColumnName
  * constants. Header text is fetched from the shared wording table each time a method runs. The two
- * extension app methods share one rule: an int function ID matches when its decimal string equals
- * the entry's FuncId string.
+ * extension app methods share one rule: an int function ID matches when the entry's FuncId text
+ * reads as the same whole number, so zero padding and surrounding blanks do not matter. When
+ * several entries match, the lookup prefers one whose text equals the plain decimal string.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
+using System.Globalization;
 using System.Windows;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -29,15 +31,20 @@
         public bool ExtSoftAppFuncIdCheck(int funcId, ExtensionAppInfo extAppInfo)
         {
             // 機能ID判定
-            if (false == (funcId.ToString() == extAppInfo.FuncId))
+            // FuncId is text, so it is read as a whole number first. For example, "7", "07" and
+            // " 7" all stand for funcId 7. A null extAppInfo throws NullReferenceException here.
+            int entryFuncId;
+            bool isNumber = int.TryParse(
+                extAppInfo.FuncId, NumberStyles.Integer, CultureInfo.InvariantCulture, out entryFuncId);
+            // A failed parse leaves entryFuncId at 0, so isNumber has to be checked as well.
+            // Otherwise unreadable text would match funcId 0.
+            if (false == isNumber || entryFuncId != funcId)
             {
-                // The string comparison is ordinal and exact. For example, funcId 7 becomes "7",
-                // which does not match a stored "07" or " 7". A null extAppInfo throws
-                // NullReferenceException when FuncId is read, so it never reaches this return.
+                // Null, empty or non-numeric text matches no function ID.
                 return false;
             }
-            // An exact string match is the only way to get true. The method has no side effects,
-            // and ExtSoftware_InstallCheck repeats the same test inline instead of calling it.
+            // The method has no side effects. ExtSoftware_InstallCheck calls it to find entries
+            // whose FuncId is the same number in another spelling.
             return true;
         }
         /// <summary>
@@ -61,19 +68,30 @@
 
             // 表示対象かを判定する
             ExtensionAppInfo target = new ExtensionAppInfo();
-            // Scans the array in order using the same decimal-string rule as
-            // ExtSoftAppFuncIdCheck. For example, funcId 3 checked against FuncIds "1", "3", "3"
-            // stops at the second entry, so when function IDs repeat, the earliest entry wins.
+            // Becomes true once an entry has matched by number only, such as "03" for funcId 3.
+            bool isNumberMatched = false;
+            // Scans the array in order. The earliest entry spelled exactly like the decimal string
+            // wins. Without one, the earliest entry with the same number is used. For example,
+            // funcId 3 checked against FuncIds "01", "03", "3" gives the third entry, and against
+            // "01", "03" it gives the second.
             foreach (ExtensionAppInfo extApp in extAppValue)
             {
-                // 機能ID判定
+                // 機能ID判定(文字列の完全一致)
                 if (funcId.ToString() == extApp.FuncId)
                 {
                     // 機能IDが等しいものを親データに格納
                     target = extApp;
-                    // Stops the scan so that later entries with the same FuncId cannot replace the
-                    // first one found.
+                    // An exact match is final. It replaces a number-only match found earlier, and
+                    // stopping here keeps later entries from replacing it.
                     break;
+                }
+                // 機能ID判定(数値として一致)
+                if (false == isNumberMatched && ExtSoftAppFuncIdCheck(funcId, extApp))
+                {
+                    // Keeps only the first number-only match. The scan goes on, because an exact
+                    // match may still follow.
+                    target = extApp;
+                    isNumberMatched = true;
                 }
             }
             // Never returns null. On an empty array or no match, the caller gets the fresh default
